Message bodies that carry keyed data cannot be read back. When a body type has a Hashtable field and the JSON holds an object for it, deserialization stops with an InvalidOperationException and the whole command is lost, although ArrayList fields are read. Hashtable fields should be filled too, with keys and values in the types that the matching public property declares, for example Dictionary&lt;int, Foo&gt;. A JSON null under a key should stay a null value. Every kind of field that is read today must give the same result as now.

The field branches sort each field by its declared type. Serializable objects recurse, long has its own widening rule, ArrayList is filled item by item, the remaining numeric types go through ToNumber, and everything else falls into a last branch that asks GetCastOperator for an explicit conversion from JsonData. A Hashtable field matches none of the earlier tests, so it lands in that last branch.

JsonData has no explicit operator that returns a Hashtable, and GetCastOperator says what follows: First throws InvalidOperationException when no operator matches. The failure is therefore not limited to the one field. It leaves DeserializeType, and the body is never finished. A body type that wants a lookup table has to flatten it into parallel lists or a list of pairs, which is awkward when the wire format can already carry an object.

The main question is how to learn the entry types, since a Hashtable says nothing about its contents. The ArrayList branch already has an answer: it looks for a public property with the field's name, ignoring case, and takes the generic argument of the property's type. I want the same convention here, with the first argument for the keys and the second for the values. A field named prizes beside a property Prizes of type Dictionary&lt;int, Foo&gt; then needs no attribute and no registration. Guessing value types from the JSON is the alternative, but it cannot tell a float from a double or choose which class to build.

Keys need a conversion of their own. A JSON object key is always text, so a property that promises int keys would otherwise sit on a table whose keys are strings, and every lookup by number would miss quietly. I pass each key through Convert.ChangeType with the invariant culture, so the result does not depend on the player's device settings. String keys pass through with the same text.

Values need exactly the rules that single fields have: recursion for serializable types, widening for long, ToNumber for other numerics, and the explicit operator for the rest. Repeating those four cases inside the table loop would leave two copies that can drift apart. I prefer to gather them in one private method, ToValue, and let both plain fields and table values call it. The field branches then come down to ArrayList, Hashtable and everything else.

That move must not alter plain fields. The cases in ToValue keep the order they have now, and ArrayList is neither a serializable type nor a numeric one, so testing for ArrayList before them changes nothing. I keep the long case apart from ToNumber on purpose. ToNumber accepts a value held as double and rounds it, while the long rule casts straight to long unless the value is held as int. Folding the two together would make a fractional value for a long field succeed where the cast refuses it today, and that is a difference nobody asks for.

Take a field prizes with the property above, and the JSON {"1":{"gold":50}}. Under the present lines the Hashtable type reaches GetCastOperator and InvalidOperationException comes out. Under the new lines the text "1" becomes the int 1, the inner object is built as a Foo through DeserializeType, and the field holds a Hashtable with one entry. If Foo has an int field gold, that field is 50.

A second case is {"a":3,"b":null} for a property of type Dictionary&lt;string, long&gt;. Today it fails in the same way. Afterwards "a" maps to 3L, because the int held by the parser is widened, and "b" stays in the table with a null value. I keep the key rather than drop it, since its presence may mean something to the reader of the body. The check has to come before ToValue, which reads data.IsInt and would fail on a null. A plain long field given 42 yields 42L both before and after.

There is one deliberate difference from ArrayList. A list of strings or bools keeps its items as raw JsonData, and existing code may depend on that, so I leave it alone. A table of strings has no such past, and a property that promises string values is best served by real strings, so those values go through the explicit operator. The comment on NumericTypes has to say that raw copying applies only to ArrayList elements.

Some inputs still fail, and I think they should. A value type with no conversion operator throws as a field of that type does, and the comment on GetCastOperator should mention table values as well. A key that does not parse, such as "x" for int keys, throws from the conversion instead of vanishing. A Hashtable field without a matching generic property also fails, which is the same demand that ArrayList fields already make. If two texts convert to one key, such as "1" and "01" for int, assignment through the indexer keeps the later entry.

Nothing in the stored format moves, because this concerns reading only. The sending side probably writes a Hashtable as a nested object already, but whether it accepts keys other than strings still has to be checked before a client sends int-keyed tables. DeserializeType keeps its signature. I know that a test calls it directly with {"chances":[0.5,2]} for the Odds type; that is probably an ArrayList field, and the loops that convert such items are untouched.

Tests should pin down a table of serializable objects with int keys, checking both the type of the key and a field of the value. They should also cover long values from small whole numbers, string values that come back as string rather than JsonData, a null value whose key remains, and an empty object that gives an empty table. For the shared conversion, one body with a nested object, a long, a double given a whole number, a string and a bool is enough to show that plain fields read as they do now.

@@ -2,7 +2,7 @@
  * Converts BaseCommand objects to SmartFox objects and back by reflection. Serialize stores the
  * command together with the full name of its body's type. Deserialize finds that type in the
  * Assembly-CSharp assembly, turns the body into LitJson data, and DeserializeType fills a fresh
- * instance field by field. Nested serializable objects and lists recurse through DeserializeType,
+ * instance field by field. Nested objects, lists and tables recurse through DeserializeType,
  * numbers go through ToNumber, and other values go through a JsonData explicit operator.
  */
 namespace com.telrania.zonk.king.service.network.impl
@@ -15,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using UnityEngine;
@@ -22,8 +23,8 @@
     public class StringSerializer : SmartFoxSerializer
     {
         /// <summary>
-        /// Numeric types of fields and of ArrayList elements, which are converted one item at a time.
-        /// Any other primitive element type is copied as raw JsonData.
+        /// Numeric types of fields, of ArrayList elements and of Hashtable values, which are converted
+        /// one item at a time. Any other primitive ArrayList element type is copied as raw JsonData.
         /// </summary>
         private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
         {
@@ -116,17 +117,7 @@
                     continue;
                 }
 
-                if (typeof(SerializableSFSType).IsAssignableFrom(fieldInfo.FieldType))
-                {
-                    fieldInfo.SetValue(ret, DeserializeType(fieldData, fieldInfo.FieldType));
-                }
-                else if (fieldInfo.FieldType == typeof(long))
-                {
-                    // A whole number that fits in int is held as int and cannot be read as long
-                    // directly, so it is widened: 42 becomes 42L.
-                    fieldInfo.SetValue(ret, fieldData.IsInt ? Convert.ToInt64((int) fieldData) : (long) fieldData);
-                }
-                else if (fieldInfo.FieldType == typeof(ArrayList))
+                if (fieldInfo.FieldType == typeof(ArrayList))
                 {
                     // The element type is the first generic argument of a public property named
                     // like the field, ignoring case. For example, a field items with a property
@@ -166,22 +157,57 @@
                         fieldInfo.SetValue(ret, new ArrayList(fieldData));
                     }
                 }
-                else if (NumericTypes.Contains(fieldInfo.FieldType))
-                {
-                    fieldInfo.SetValue(ret, ToNumber(fieldData, fieldInfo.FieldType));
+                else if (fieldInfo.FieldType == typeof(Hashtable))
+                {
+                    // The key and value types are the generic arguments of a property found as for
+                    // ArrayList. For example, a field prizes with a property Prizes of type
+                    // Dictionary<int, Foo> gives int keys and Foo values.
+                    var entryTypes = objectType.GetProperty(fieldInfo.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).PropertyType.GetGenericArguments();
+
+                    Hashtable table = new Hashtable(fieldData.Count);
+                    foreach (DictionaryEntry entry in (IDictionary) fieldData)
+                    {
+                        // JSON keys are always text: "7" becomes 7 for int keys.
+                        object key = Convert.ChangeType(entry.Key, entryTypes[0], CultureInfo.InvariantCulture);
+                        JsonData value = (JsonData) entry.Value;
+                        // A JSON null keeps its key.
+                        table[key] = value == null ? null : ToValue(value, entryTypes[1]);
+                    }
+                    fieldInfo.SetValue(ret, table);
                 }
                 else
                 {
-                    // Other field types, such as string or bool, use JsonData's explicit
-                    // conversion operator to that type.
-                    var convMethod = GetCastOperator(fieldInfo.FieldType);
-                    fieldInfo.SetValue(ret, convMethod.Invoke(null, new object[] { fieldData }));
+                    fieldInfo.SetValue(ret, ToValue(fieldData, fieldInfo.FieldType));
                 }
 
 
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the value of a plain field or of one Hashtable entry to targetType.
+        /// </summary>
+        private object ToValue(JsonData data, Type targetType)
+        {
+            if (typeof(SerializableSFSType).IsAssignableFrom(targetType))
+            {
+                return DeserializeType(data, targetType);
+            }
+            if (targetType == typeof(long))
+            {
+                // A whole number that fits in int is held as int and cannot be read as long
+                // directly, so it is widened: 42 becomes 42L.
+                return data.IsInt ? Convert.ToInt64((int) data) : (long) data;
+            }
+            if (NumericTypes.Contains(targetType))
+            {
+                return ToNumber(data, targetType);
+            }
+            // Other types, such as string or bool, use JsonData's explicit conversion operator to
+            // that type.
+            return GetCastOperator(targetType).Invoke(null, new object[] { data });
         }
 
         /// <summary>
@@ -198,8 +224,8 @@
 
         /// <summary>
         /// Finds the public static op_Explicit on JsonData that returns targetType. First throws
-        /// InvalidOperationException when there is none, so a field of any other type stops
-        /// deserialization.
+        /// InvalidOperationException when there is none, so a field or Hashtable value of any other
+        /// type stops deserialization.
         /// </summary>
         private static MethodInfo GetCastOperator(Type targetType)
         {
